Loading a mouth-shape entry from damaged data goes wrong quietly or unhelpfully. If the data stops partway through the romaji, the entry loads with a shortened romaji and no error. A pending-key count above the 16 that typing allows is believed, so bytes belonging to whatever follows are taken as keys. Other early ends give only a general end-of-stream error, with the entry half overwritten. Both kinds of damage should fail with a message saying which part is bad and, where possible, where the entry starts. A failed load should leave the entry unchanged, and intact data must load as before.

ReadFromBinary trusts whatever it is given. It reads the start time and duration straight into the instance, then the text, then a one-byte key count, that many 32-bit keys, a one-byte romaji length and the romaji bytes. Nothing compares what it reads with what WriteToBinary can produce, so damage is noticed only when a primitive read happens to run out of data.

The quietest failure is at the end. BinaryReader.ReadDouble, ReadByte and ReadInt32 throw at the end of the stream, but ReadBytes does not: it returns as many bytes as remain. Take a record whose text is し with no pending keys and a romaji length of 3, where the data stops after the two bytes for "sh". Under the present lines ReadBytes returns two bytes, englishKeyText becomes "sh", and the method returns as if all were well. In an English UI the entry should display "shi", so the damage would surface later as a strange label, far from its cause.

The key count is the other gap. EnterKey adds a key only while the buffer holds fewer than 16, and the comment in WriteToBinary relies on that to argue that one byte is enough. The reader does not use the same fact. If the count byte is 200, the loop asks for 200 integers, which is 800 bytes. Either the data runs out, or the loop consumes bytes that belong to whatever follows and the entry ends up with a buffer typing could never build. In the second case the misalignment probably shows up as an error in some later, healthy record.

Even when an exception does occur, it is of little use. The framework's message says that the stream ended, not that a lip record was being read, which field was involved or where the record began. By then StartTime and Duration may already hold new values and enteredKeys may have been cleared, so the object is a mixture of old state and partial data.

I want the checks inside ReadFromBinary rather than around it. Only this method and WriteToBinary know the field order, and only this one can tell a short romaji from a complete one. The loaders, as I know them, create a CmLip and call ReadFromBinary on it directly, so a check here covers them without each having to repeat it. It also needs no change to the layout: every value a healthy record contains is already enough to judge it.

For the key count I give the number 16 one name, MaxEnteredKeys, and use it both in EnterKey and in the reader. A second literal in ReadFromBinary would work today, but if someone later raised the typing limit and forgot the reader, records with longer buffers would be refused on load. The comments that quote the number refer to the constant as well. The comparison is strictly greater than the limit, so 16 pending keys still load and 17 is the first count refused.

I considered silently clamping a large count to 16, but that would leave the reader at the wrong place in the stream and make every later field meaningless. Ignoring a short romaji and keeping the kana is also tempting, since the text itself may be fine. Yet the stream has already run out at that point, so the file is cut off, and hiding that is exactly the present weakness. Refusing the record is the honest answer in both cases.

The exception types follow the nature of the damage. An early end stays an EndOfStreamException, so a handler that catches that type for the fields which already throw it keeps working, and the first exception is kept as the inner one. A count that cannot be right is an InvalidDataException, because the stream has not necessarily ended. That is a type a loader may not expect from this method, so whatever catches errors during file opening still has to be checked for it.

To name the field, I keep a small local string that changes just before each group of reads, and one catch turns it into the message. That avoids a separate handler per field. For the short romaji, the method throws its own EndOfStreamException inside the same try, so it receives the same wrapping. With the "sh" example at the start of a seekable stream, the result is "The lip record at byte 0 ends early, in its romaji. Only 2 of 3 bytes are left." With the count of 200 at the same place, it is "The lip record at byte 0 is damaged: it claims 200 pending keys, but at most 16 are possible."

The position is taken before the first read, and only when the stream can seek, because asking a forward-only stream for Position would itself throw and break loads that work today. In that case the message just says "The lip record". The offset is relative to the stream handed in, so if a loader unpacks a section into memory first, it counts from the start of that section.

All fields are read into locals and assigned together once the last check has passed. This gives the unchanged-on-failure behaviour for any exception, including whatever ModelReader.ReadString may throw for its own reasons. Only an EndOfStreamException from it is given the new wording; other types pass through untouched. How that helper treats a string cut off in the middle is still worth checking, since a short string it returns without complaint would not be caught here, though the key count read that follows would then normally hit the end.

Tests should first pin the round trip: an entry with a finished syllable, one with pending keys, and one with exactly 16 of them come back equal. Then a written record with its last byte removed should throw EndOfStreamException whose message mentions the romaji, and a record with 17 as its count should throw InvalidDataException. Each failing case should start from an entry that already holds values and assert that its start time, duration, text and pending keys are the same afterwards. One case over a non-seekable stream would guard the position logic.

@@ -5,6 +5,8 @@
  * and empties the buffer. Vowel reads the last kana through a second static table, and LipColor
  * builds on Vowel. IsNEntered, IsSmallTsuEntered and SetSmallTsu let a caller turn a lone "n" or a
  * doubled consonant into kana. WriteToBinary and ReadFromBinary share one fixed field order.
+ * ReadFromBinary rejects a record that ends early or claims too many pending keys, and then leaves
+ * the instance as it was.
  */
 using Torsavia.UI;
 using Lanrovia.Common.CommonFormats;
@@ -50,6 +52,12 @@
         /// 口型のタグ終了文字
         /// </summary>
         public const string EndTag = "end_cslip";
+
+        /// <summary>
+        /// Most keys that can be pending at once. EnterKey stops adding at this count, and
+        /// ReadFromBinary treats a larger count as damaged data.
+        /// </summary>
+        private const int MaxEnteredKeys = 16;
 
         /// <summary>
         /// かな文字から母音への対応Dictionary
@@ -482,8 +490,8 @@
         public string Text = "";
 
         /// <summary>
-        /// Pending keystrokes that do not yet form a table entry; EnterKey caps it at 16 and clears
-        /// it on each match.
+        /// Pending keystrokes that do not yet form a table entry; EnterKey caps it at
+        /// MaxEnteredKeys and clears it on each match.
         /// </summary>
         List<Keys> enteredKeys = new List<Keys>();
 
@@ -576,9 +584,9 @@
             {
                 Text = "";
             }
-            // Keys past the sixteenth are ignored, but the lookup below still runs. The cap also
+            // Keys past MaxEnteredKeys are ignored, but the lookup below still runs. The cap also
             // keeps the count within the single byte that WriteToBinary writes for it.
-            if (enteredKeys.Count < 16)
+            if (enteredKeys.Count < MaxEnteredKeys)
             {
                 enteredKeys.Add(key);
             }
@@ -768,7 +776,8 @@
             bw.Write(StartTime);
             bw.Write(Duration);
             ModelWriter.WriteString(bw, Text);
-            // EnterKey keeps the buffer at 16 keys or fewer, well within one byte.
+            // EnterKey keeps the buffer at MaxEnteredKeys or fewer, well within one byte;
+            // ReadFromBinary refuses a larger count.
             bw.Write((byte)enteredKeys.Count);
             foreach (Keys key in enteredKeys)
             {
@@ -782,25 +791,64 @@
 
         /// <summary>
         /// Reads the fields back in the exact order WriteToBinary writes them; any change to one
-        /// must be mirrored in the other.
+        /// must be mirrored in the other. A record that ends early throws EndOfStreamException and
+        /// an impossible key count throws InvalidDataException; the instance is then unchanged.
         /// </summary>
         public void ReadFromBinary(BinaryReader br)
         {
-            StartTime = br.ReadDouble();
-            Duration = br.ReadDouble();
-            Text = ModelReader.ReadString(br);
-            // Cleared first so keys from an earlier state do not remain ahead of the loaded ones.
-            enteredKeys.Clear();
-            // The key count is one byte, matching WriteToBinary.
-            int enteredKeyCount = br.ReadByte();
-            for (int i=0; i<enteredKeyCount; i++)
-            {
-                Keys key = (Keys)br.ReadInt32();
-                enteredKeys.Add(key);
-            }
-            // The romaji length prefix is one byte, so at most 255 characters are read back.
-            byte keyCnt = br.ReadByte();
-            englishKeyText = Encoding.ASCII.GetString(br.ReadBytes(keyCnt));
+            // Taken before the first read so that messages point at the start of the record. A
+            // stream that cannot seek has no position to report.
+            string record = br.BaseStream.CanSeek
+                ? "The lip record at byte " + br.BaseStream.Position
+                : "The lip record";
+            // The part being read, named in the message if the data ends inside it.
+            string part = "times";
+            try
+            {
+                double startTime = br.ReadDouble();
+                double duration = br.ReadDouble();
+                part = "text";
+                string text = ModelReader.ReadString(br);
+
+                // The key count is one byte, matching WriteToBinary.
+                part = "pending keys";
+                int enteredKeyCount = br.ReadByte();
+                if (enteredKeyCount > MaxEnteredKeys)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} is damaged: it claims {1} pending keys, but at most {2} are possible.",
+                        record, enteredKeyCount, MaxEnteredKeys));
+                }
+                List<Keys> loadedKeys = new List<Keys>();
+                for (int i=0; i<enteredKeyCount; i++)
+                {
+                    loadedKeys.Add((Keys)br.ReadInt32());
+                }
+
+                // The romaji length prefix is one byte, so at most 255 characters are read back.
+                part = "romaji";
+                byte keyCnt = br.ReadByte();
+                byte[] romajiBytes = br.ReadBytes(keyCnt);
+                // ReadBytes returns a shorter array at the end of the data instead of throwing.
+                if (romajiBytes.Length < keyCnt)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Only {0} of {1} bytes are left.", romajiBytes.Length, keyCnt));
+                }
+
+                // Assigned only now, so a failed read leaves the earlier state whole.
+                StartTime = startTime;
+                Duration = duration;
+                Text = text;
+                enteredKeys.Clear();
+                enteredKeys.AddRange(loadedKeys);
+                englishKeyText = Encoding.ASCII.GetString(romajiBytes);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "{0} ends early, in its {1}. {2}", record, part, ex.Message), ex);
+            }
         }
     }
 }
